The slideshow swaps pictures with a hard cut: when a pan finishes, the next image replaces the old one in a single frame. As a full screen backdrop that jump is distracting, especially between a dark and a bright picture. We want the old image to dissolve smoothly into the next one while panning carries on, with the length of the dissolve settable in the inspector. Scenes that do not set a length must keep today's hard cut. Disabling the slideshow in the middle of a dissolve must leave nothing of the old picture on screen.

SwitchThenMove advances imageIndex, wraps it to 0 at the end of Images, and assigns Images[imageIndex] straight to FullScreenImage.texture. A RawImage draws one texture, so the moment that assignment runs the old picture is gone and the new one is fully there. Then MoveToNewDestination starts the next leg of the pan. The motion is continuous in spirit, but the content jumps.

To dissolve, both pictures have to be on screen for a while, which means a second graphic. Fading the existing RawImage down and up again would need no second object, but it would show whatever lies behind the backdrop halfway through, and a backdrop normally has nothing useful behind it. That is a dip, not a dissolve, so I rule it out.

The simplest arrangement is to give the slideshow's own RawImage the new texture immediately, as now, and lay a copy of the old picture over it that fades from full to nothing. The main image stays at its own opacity throughout, so with opaque pictures the background never shines through. It also means the texture assignment keeps its place and meaning, and the fade is purely an addition on top.

The overlay should be a child of the slideshow object, with anchors from zero to one and zero offsets. It then always has exactly the rectangle of its parent, so it follows the pan and the zoom without any tween of its own for position or size. A sibling would need the same movement applied twice and could drift. A child is also drawn after its parent, which is the order I need. I make it the first sibling, so anything a scene has already placed under the slideshow still draws above it, and I turn off raycastTarget so it never takes pointer input.

I create the overlay lazily, in a property shaped like FullScreenImage, which already fills its field on first use. Scenes that never fade therefore never get an extra object, and no prefab has to be changed by hand. The cleanup code reads the backing field rather than the property, because disabling a slideshow that has never faded should not create an object just to hide it.

The length is a public field, FadeTime, in seconds, next to MinRandTime and MaxRandTime. It has no initialiser, so it is 0 wherever nobody sets it, and a length of 0 or less skips the fade entirely. That keeps existing scenes on the hard cut they have today, which matters because this component is a shared backdrop and nobody should find their project looking different without asking for it.

A fade must be over before the next switch. The comments on MinRandTime and MaxRandTime say a move takes a random time between them, so the shortest possible move bounds the fade. I take the smallest of FadeTime, MinRandTime and MaxRandTime; including MaxRandTime covers someone entering the two the wrong way round. The alternative, passing the chosen duration out of MoveToNewDestination, would disturb a method that is called without arguments, for a small gain.

Take three images, imageIndex at 0, MinRandTime 4, MaxRandTime 8 and FadeTime 1. Under the present lines the index becomes 1 and the screen shows Images[1] at full strength at once. With the fade, the index and the main texture change just the same, but the old texture sits on top at alpha 1 and falls to 0 over one second; with in-out quadratic easing it is at 0.5 after half a second. If FadeTime is 10 instead, the fade is held to 4 seconds.

With a single image the index goes from 0 to 1 and wraps back to 0, so once that picture is showing the old and new textures are the same object. Fading a picture over itself is wasted drawing, so I compare the two and stop early. If Images is empty the block is not entered at all, as now. If the RawImage has no texture before the first switch, the overlay has none either, and the plain colour that was on screen fades out, which seems the right result.

The overlay also has to look like the picture it replaces. It takes the uvRect and material of the main image, and its colour is read from the main image on each step with the alpha multiplied by the fade value. With a tint at alpha 0.8, the overlay starts at 0.8 and is at 0.4 at the midpoint. Reading the colour live means a tint that changes during the fade is respected.

There is one limit I accept. When the slideshow is translucent, or its pictures have transparent areas, the two layers stack, so the result is a little denser at the start of the fade than a true mix would be. Getting that exact would take a shader that blends two textures, which is far too much for a simple backdrop. For opaque pictures, the normal case for a full screen image, the result is a proper dissolve.

OnDisable currently cancels the tweens on the slideshow's rectTransform. The fade runs on the overlay's own game object, so I do not want to rely on that call reaching it. One method cancels the fade, hides the overlay and drops its texture reference, and it serves three moments: the fade finishing, a new switch beginning, and OnDisable. The case that makes it necessary is disabling only the component while the game object stays active: without the cleanup, a half-faded old picture would remain over the current one.

For the animation itself I use LeanTween.value with a callback rather than its alpha helper, because I am not certain every version of that helper handles a RawImage. The callback only sets a colour, which works regardless. Easing and completion use the same setOnComplete style of call as the rest of the library's use here. If the fade is as long as the move, both may finish in the same frame in either order; since a new switch always clears the old fade first, either order ends in the same state.

A play mode test should pin down a few things. With FadeTime at 0, a switch changes the main texture and creates no child. With FadeTime at 1 and two different textures, right after a switch the child shows the old texture at the main image's alpha while the main image holds the new one, and after the fade the child's RawImage is disabled. Disabling the component mid-fade must hide the child at once, and an overlong FadeTime must be held to the smaller of the two move times.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Panning Full Screen Slideshow
 /// A basic full screen slide show which pans images in a quick manner
+/// and can crossfade from each image to the next
 /// Used as a backdrop for some projects
 /// </summary>
 [RequireComponent (typeof (RawImage))]
@@ -22,7 +23,8 @@
 	public float PreferredZoom;
 
 	/// <summary>
-	/// The minimum random time to move to each new location
+	/// The minimum random time to move to each new location.
+	/// A crossfade never lasts longer than this
 	/// </summary>
 	public float MinRandTime;
 
@@ -30,6 +32,12 @@
 	/// The maximum random time to move to each new location
 	/// </summary>
 	public float MaxRandTime;
+
+	/// <summary>
+	/// The time in seconds to crossfade from one image to the next.
+	/// Leave at 0 to switch images with a hard cut
+	/// </summary>
+	public float FadeTime;
 
 	#endregion
 
@@ -50,6 +58,12 @@
 	/// Parent size, used to calculate how far we can extend
 	/// </summary>
 	private float parentSize;
+
+	/// <summary>
+	/// Overlay which shows the outgoing image during a crossfade
+	/// Stays null until the first crossfade needs it
+	/// </summary>
+	private RawImage fadeImage;
 
 	#endregion
 
@@ -72,6 +86,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Accessor to the crossfade overlay, created on first use.
+	/// It is a child stretched over the full screen image, so it follows
+	/// the pan and zoom without being animated itself.
+	/// </summary>
+	private RawImage FadeImage
+	{
+		get
+		{
+			if (fadeImage == null)
+			{
+				GameObject fadeObject = new GameObject("CrossFade", typeof (RectTransform), typeof (RawImage));
+				fadeObject.layer = gameObject.layer;
+
+				// First sibling, so any other children still draw on top
+				RectTransform fadeTransform = fadeObject.transform as RectTransform;
+				fadeTransform.SetParent(transform, false);
+				fadeTransform.SetAsFirstSibling();
+				fadeTransform.anchorMin = Vector2.zero;
+				fadeTransform.anchorMax = Vector2.one;
+				fadeTransform.offsetMin = Vector2.zero;
+				fadeTransform.offsetMax = Vector2.zero;
+
+				fadeImage = fadeObject.GetComponent<RawImage>();
+				fadeImage.raycastTarget = false;
+				fadeImage.enabled = false;
+			}
+
+			return fadeImage;
+		}
+	}
+
 	#endregion
 
 	#region Behaviours
@@ -89,12 +135,14 @@
 
 	/// <summary>
 	/// Raises the disable event.
-	/// Remove the LeanTween entries when disabled
+	/// Remove the LeanTween entries and any unfinished crossfade when disabled
 	/// </summary>
 	void OnDisable()
 	{
 		RectTransform rectTransform = transform as RectTransform;
 		LeanTween.cancel(rectTransform);
+
+		EndFade();
 	}
 
 	/// <summary>
@@ -134,7 +182,8 @@
 	}
 
 	/// <summary>
-	/// Switchs to the next image then move to new destination.
+	/// Switches to the next image, crossfading if a fade time is set,
+	/// then move to new destination.
 	/// </summary>
 	private void SwitchThenMove()
 	{
@@ -143,12 +192,65 @@
 			imageIndex++;
 			imageIndex = (imageIndex < Images.Length) ? imageIndex : 0;
 
+			Texture outgoing = FullScreenImage.texture;
 			FullScreenImage.texture = Images[imageIndex];
+
+			StartFade(outgoing);
 		}
 
 		MoveToNewDestination();
 	}
 
+	/// <summary>
+	/// Lays the outgoing image over the current one and fades it away.
+	/// The fade is kept within the shortest move so it is over before the next switch.
+	/// </summary>
+	private void StartFade(Texture outgoing)
+	{
+		EndFade();
+
+		float time = Mathf.Min(FadeTime, MinRandTime, MaxRandTime);
+
+		if (time <= 0f || outgoing == FullScreenImage.texture)
+		{
+			return;
+		}
+
+		FadeImage.texture = outgoing;
+		FadeImage.uvRect = FullScreenImage.uvRect;
+		FadeImage.material = FullScreenImage.material;
+		SetFadeAlpha(1f);
+		FadeImage.enabled = true;
+
+		LeanTween.value(FadeImage.gameObject, SetFadeAlpha, 1f, 0f, time).setOnComplete(EndFade).setEaseInOutQuad();
+	}
+
+	/// <summary>
+	/// Sets the overlay opacity relative to the colour of the full screen image
+	/// </summary>
+	private void SetFadeAlpha(float alpha)
+	{
+		Color color = FullScreenImage.color;
+		color.a *= alpha;
+		FadeImage.color = color;
+	}
+
+	/// <summary>
+	/// Stops any crossfade and hides the overlay.
+	/// Does nothing if no crossfade has ever been started.
+	/// </summary>
+	private void EndFade()
+	{
+		if (fadeImage == null)
+		{
+			return;
+		}
+
+		LeanTween.cancel(fadeImage.gameObject);
+		fadeImage.enabled = false;
+		fadeImage.texture = null;
+	}
+
 	#endregion
 
 }
